A company's dwell-time limits can be saved the wrong way round. If DwellTimeCategoriesMin is given 30 and DwellTimeCategoriesMax 5, the settings record hands back a minimum above its maximum, and anything that takes the two as a range gets one that no visit can fall into.

Reading the limits should always give the smaller as the minimum and the larger as the maximum, whichever is assigned first, including for records already stored reversed. Limits already in order must read as they do now. A maximum of 0 counts as not set, so such a pair stays as it is.

DwellTimeCategoriesMin and DwellTimeCategoriesMax are plain auto-properties today, and the comment above them admits that nothing checks one against the other. They only make sense together, as the two ends of a range, yet the class treats them as two unrelated integers. Whoever enters the larger number in the first box gets a record whose minimum is above its maximum, and the record returns it without complaint.

Take a minimum of 30 and a maximum of 5. Under the present lines the properties read 30 and 5, so a test such as "at least the minimum and at most the maximum" is false for every duration. The consumer gets no error, just an empty result, which is harder to trace than a failure. Under the new lines the same two assignments read back as 5 and 30, which is almost certainly what was meant. A pair of 5 and 30 reads 5 and 30 both before and after.

The obvious alternative is to throw from a setter when the values cross. I don't want that, because the setters see the values one at a time. Suppose a record holds 10 and 20 and someone copies 30 and 40 onto it. After the first assignment the object holds 30 and 20, which is crossed, though the final state is perfectly good. A throwing setter would reject that valid update, or accept it only in one particular order of assignment. It would also risk making a row that is already stored reversed impossible to load, if loading goes through the setters.

Swapping inside the setters has the same flaw in a quieter form. In that example, a setter that tidied the pair as soon as it crossed would turn 30 and 20 into 20 and 30, and the following assignment of 40 would leave 20 and 40. The caller asked for 30 and 40 and would silently get something else. So the setters must do nothing but remember what they were given.

That leaves the getters. Each property gets a backing field holding the number exactly as assigned, and the getter decides which of the two to return. A small private method answers whether the pair is reversed; when it is, the minimum reads from the maximum's field and the maximum from the minimum's. Since the decision is made on reading, the order of the assignments can't matter, and the half-finished state during a copy is harmless as long as nobody reads it. Keeping the test in one method also means the two getters can't disagree.

Zero needs care. These are ints, so a maximum that nobody has filled in is 0. If I simply sorted the pair, a record with a minimum of 5 and no maximum would suddenly read 0 and 5, moving the user's number to the other side. The method therefore treats a maximum of 0 as not set and reports no reversal, so 5 and 0 keep reading 5 and 0. The repository tests build settings with at most a company, a currency and a mail port; both limits are then 0 and still read 0.

Negative limits make little sense, but the rule stays coherent for them. A minimum of 5 with a maximum of -3 reads -3 and 5. Rejecting negatives would be a separate decision about what is allowed, and I leave it alone. Equal limits are not reversed either, because the comparison is a strict greater-than.

Copying has to be stable too, because the repository probably transfers values from one settings object to another. Reading a reversed pair gives 5 and 30; writing those into a second object leaves it in order, so it reads 5 and 30 as well. A pair with a maximum of 0 also copies unchanged. No sequence of full copies can flip the limits back.

One case is still awkward. If the fields hold 30 and 5, the properties show 5 and 30, and a caller who then assigns only the maximum, say 40, leaves 30 and 40 behind rather than 5 and 40. I can't correct this in the setter without bringing back the copy problem above, since the two situations look identical from inside the object. Assigning both limits always gives the right answer, so I say that in the comment on each property.

On the storage side, property names and types stay the same, so the mapped columns should not change. The fields follow the usual underscore naming that Entity Framework Core recognises as backing fields, and the helper is a private method, so it should not be mistaken for a column. Depending on how the mapping accesses the values, a reversed row may be saved again as stored or in order; both read back correctly. A query that selects the raw column in the database would still see the stored numbers, and whether anything does so still has to be checked.

The comment that says nothing is checked has to go, and so does the statement at the top that no related fields are kept in step. A test should pin down 30 and 5 reading as 5 and 30 with the assignments in either order, an ordered pair and an equal pair left alone, 5 and 0 staying put, and 30 and 40 assigned over 10 and 20 reading exactly 30 and 40. That last one guards against anyone moving the swap into the setters later.

@@ -2,13 +2,19 @@
  * One settings record per company, keyed by CompanyId with no Id of its own and held by Companies
  * as a single reference: export and import FTP details, which export sections are on, dwell-time
  * limits, date and week formats, SMTP mail settings, device, Wi-Fi and directory-login options,
- * and a report footer. It only stores values; nothing here validates them or keeps related fields
- * in step.
+ * and a report footer. It stores values without validating them, and the only related fields it
+ * keeps in step are the two dwell-time limits, which read back in order even when they were
+ * assigned the wrong way round.
  */
 namespace FensaTix.Database.RetailCamControlPanel
 {
     public class CompanySettings
     {
+        // The dwell-time limits exactly as they were assigned. They are put in order on reading
+        // only, so it does not matter which of the two is assigned first.
+        private int _dwellTimeCategoriesMin;
+        private int _dwellTimeCategoriesMax;
+
         public long CompanyId { get; set; }
         public string Ftpserver { get; set; }
         public string Ftpdirectory { get; set; }
@@ -20,10 +26,40 @@
         public bool ExportReturningCustomer { get; set; }
         public bool ExportCrossShopping { get; set; }
         /// <summary>
-        /// Nothing here checks that DwellTimeCategoriesMin is not above DwellTimeCategoriesMax.
+        /// The lower dwell-time limit. If the limits were assigned the wrong way round, this reads
+        /// as the smaller of the two. To change a pair that was assigned that way, assign both.
         /// </summary>
-        public int DwellTimeCategoriesMin { get; set; }
-        public int DwellTimeCategoriesMax { get; set; }
+        public int DwellTimeCategoriesMin
+        {
+            get
+            {
+                if (AreDwellTimeCategoriesReversed())
+                {
+                    return _dwellTimeCategoriesMax;
+                }
+
+                return _dwellTimeCategoriesMin;
+            }
+            set { _dwellTimeCategoriesMin = value; }
+        }
+        /// <summary>
+        /// The upper dwell-time limit, where 0 means not set. If the limits were assigned the wrong
+        /// way round, this reads as the larger of the two. To change a pair that was assigned that
+        /// way, assign both.
+        /// </summary>
+        public int DwellTimeCategoriesMax
+        {
+            get
+            {
+                if (AreDwellTimeCategoriesReversed())
+                {
+                    return _dwellTimeCategoriesMin;
+                }
+
+                return _dwellTimeCategoriesMax;
+            }
+            set { _dwellTimeCategoriesMax = value; }
+        }
         public bool ExportDwellTime { get; set; }
         public bool SectionSalesConversion { get; set; }
         public bool SectionStaffPlanning { get; set; }
@@ -96,5 +132,15 @@
         public string ReportFooter { get; set; }
 
         public virtual Companies Company { get; set; }
+
+        /// <summary>
+        /// True when the minimum was assigned a larger value than the maximum. A maximum of 0
+        /// counts as not set, so a minimum on its own is never taken for a reversed pair.
+        /// </summary>
+        private bool AreDwellTimeCategoriesReversed()
+        {
+            return _dwellTimeCategoriesMax != 0
+                && _dwellTimeCategoriesMin > _dwellTimeCategoriesMax;
+        }
     }
 }
